The bat waves in the level nine stage script cannot be tuned without editing code. Spawn distance, bats per volley, height range, start delay and repeat interval are literals spread over the two wave methods and the calls that start them. Each wave method also switches on a random number that can only ever be zero, so its "sometimes skip" branch never runs. Designers should be able to adjust each wave from the inspector, including a real chance to skip a volley. The defaults must keep today's waves exactly as they are.

Right now the two waves are defined in two different places. The timing sits in the `InvokeRepeating` calls inside `FixedUpdate`: `BatsOne` starts 2 seconds after marker one is passed and repeats every second, and `BatsTwo` starts after 1 second and repeats every 2. The shape of each volley is hard-coded in `BatsOne` and `BatsTwo`. The purple volley is two `purpleBat` instances 14 units right of the camera. The gray volley is one `grayBat` 14 units left. The heights come from `Random.Range(-4, 4)` and `Random.Range(-5, 3)`. To change any of this, somebody has to open the script.

Both wave methods also switch on `Random.Range(0, 1)`. The int overload excludes its upper bound, so this is always 0, and `case 1` is dead. The existing comment already says so. Someone clearly meant volleys to be skipped now and then, but the structure cannot express that. If they fixed it by writing `Random.Range(0, 2)`, the skip odds would be locked at one in two, which is just another literal.

My plan is a small serializable settings type, nested in the class as `BatWave`. It holds `sideOffset`, `batsPerVolley`, `minHeight`, `maxHeight`, `firstDelay`, `interval` and `skipChance`. The component gets two public instances of it, `purpleWave` and `grayWave`. I keep the prefab fields `purpleBat` and `grayBat` where they are instead of moving them into the settings. Other code, such as the level tests that build this component with `Make<LNineStuff>`, probably assigns those fields directly, and moving them would break that wiring. The marker fields, `cameraRB`, `cameraT` and the boss fields also stay untouched.

`BatsOne` and `BatsTwo` keep their names, because `InvokeRepeating` finds them by string. Each becomes a one-line call into a shared `SpawnVolley(bat, wave)`. That method does the optional skip and then loops `batsPerVolley` times, instantiating the prefab at the camera's x plus `sideOffset` and the camera's y plus a whole-number offset. One routine replaces two near-copies, and the only differences between the waves are now data.

I store the height range with both ends included, because "from -4 to 3" is what a designer would type. The call therefore becomes `Random.Range(wave.minHeight, wave.maxHeight + 1)`. The result set stays exactly what the old literals produced. `Random.Range(-4, 4)` yields -4 through 3, and min -4 with max 3 plus one yields the same. I keep the int overload on purpose. Switching to floats would change the heights from whole-unit steps to continuous values, and that is a gameplay change nobody asked for.

The defaults go into field initializers. Purple gets offset 14, two bats, heights -4 to 3, delay 2, interval 1 and skip 0. Gray gets offset -14, one bat, heights -5 to 2, delay 1, interval 2 and skip 0. Unity builds the component before deserializing it, and fields missing from existing scene data keep their initializer values. The stage as already laid out should therefore behave as before without anyone touching the inspector, and tests that only add the component get the same defaults.

For the skip, I test `wave.skipChance > 0f` before calling `Random.value`. With the default of zero, no extra random number is drawn at all, so the height draws are the only calls to the generator in a volley. With a positive chance, `Random.value < skipChance` drops the whole volley. A chance of 1 drops every volley except on a draw of exactly 1.0, because `Random.value` can reach 1.0 but never exceeds it. At worst, a draw of exactly 1.0 lets one volley through, which I can live with.

Inspector values need a guard, because some of them can break the script. A negative `batsPerVolley` just spawns nothing in the loop, but clamping it to zero makes that explicit. A `maxHeight` below `minHeight` would give `Random.Range` a reversed range, so I raise `maxHeight` to at least `minHeight`. The interval matters most. `InvokeRepeating` needs a repeat rate above zero and probably throws otherwise, so I clamp it to at least 0.01. I also keep `firstDelay` non-negative and clamp `skipChance` to 0 through 1 with `Mathf.Clamp01`. All of this goes in `OnValidate` through a small `ClampWave` helper. It runs in the editor whenever a value changes, which is exactly when bad values appear, and it costs nothing at play time. I skip a null check in the helper, because Unity never leaves a serializable class field null.

The two `InvokeRepeating` calls in `FixedUpdate` now read `purpleWave.firstDelay`/`purpleWave.interval` and `grayWave.firstDelay`/`grayWave.interval`. The comment above the first one, which states "2 s from now and repeats it every second", would no longer be strictly true. I reword it to refer to the wave's settings and give those numbers as the defaults. The `CancelInvoke()` calls at markers two and four stay as they are. They cancel every invoke on the component, which still covers exactly the two wave methods. The marker order and the outer `spawnerSpotFour` gate are outside this task, so I leave them alone.

The comment above the spawn in the old `BatsOne` ("14 units right of the camera, with a whole-number height offset from -4 to 3") goes away with that code. Its content moves into the comment above the default settings and into the field comments on `BatWave`. The file header describes the waves only as "repeating bat waves off the camera's edges", which stays true. I add one sentence saying that their shape and timing are set in the inspector.

Here is an example. With the camera at (100, 5), one `BatsOne` call today spawns two purple bats at x = 114, each with a y somewhere in 1 through 8. Under the new code with default settings, it spawns two purple bats at x = 114 with y in 1 through 8. The output is identical. Now set `purpleWave` to three bats, skip chance 0.5 and interval 0.5. Marker one then starts a wave that fires twice a second. About half the volleys spawn nothing, and the rest put three bats at x = 114. A `BatsTwo` call with defaults at the same camera position gives one gray bat at x = 86 with y in 0 through 7, as today.

Tests should pin down a few things. With default settings, a purple volley creates exactly two bats and a gray volley exactly one. The purple bats sit 14 units right of the camera and the gray bat 14 units left. Every height lies inside the inclusive range. A skip chance of 1 produces no bats, and changing `batsPerVolley` changes the count. The existing tests that only construct the level and drive the markers should keep passing untouched, since the public fields they depend on keep their names and the default timings match the old literals.

@@ -4,7 +4,8 @@
  * it is passed, so later steps skip that check. Passing markers one and three starts repeating bat
  * waves off the camera's edges, and markers two and four cancel every pending invoke on this
  * component. Reaching the boss marker shows both bosses and halts the camera, and the game
- * manager's endStage flag later moves the camera again.
+ * manager's endStage flag later moves the camera again. Each wave's side, volley size, height
+ * range, timing and skip chance are set in the inspector through a BatWave.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,9 @@
             {
                 if (player.transform.position.x >= spawnerSpotOne.transform.position.x)
                 {
-                    // Starts BatsOne 2 s from now and repeats it every second.
-                    InvokeRepeating("BatsOne", 2f, 1f);
+                    // Starts BatsOne after purpleWave's first delay and repeats it at its interval
+                    // (2 s, then every second, by default).
+                    InvokeRepeating("BatsOne", purpleWave.firstDelay, purpleWave.interval);
                     Destroy(spawnerSpotOne);
                 }
             }
@@ -45,7 +47,7 @@
             {
                 if (player.transform.position.x >= spawnerSpotThree.transform.position.x)
                 {
-                    InvokeRepeating("BatsTwo", 1f, 2f);
+                    InvokeRepeating("BatsTwo", grayWave.firstDelay, grayWave.interval);
                     Destroy(spawnerSpotThree);
                 }
             }
@@ -82,37 +84,47 @@
 
     void BatsOne()
     {
-        // The int overload of Random.Range excludes its upper bound, so this always returns 0 and
-        // both bats spawn on each call.
-        switch (Random.Range(0, 1))
-        {
-            case 0:
-                // Spawns 14 units right of the camera, with a whole-number height offset from -4
-                // to 3.
-                Instantiate(purpleBat, new Vector2(cameraRB.transform.position.x + 14f,
-                    cameraRB.transform.position.y + Random.Range(-4, 4)), Quaternion.identity);
-                Instantiate(purpleBat, new Vector2(cameraRB.transform.position.x + 14f,
-                    cameraRB.transform.position.y + Random.Range(-4, 4)), Quaternion.identity);
-                break;
-
-            case 1:
-                break;
-        }
+        SpawnVolley(purpleBat, purpleWave);
     }
 
     void BatsTwo()
     {
-        switch (Random.Range(0, 1))
+        SpawnVolley(grayBat, grayWave);
+    }
+
+    void SpawnVolley(GameObject bat, BatWave wave)
+    {
+        // A volley can be dropped at random to thin a wave out. With the default chance of zero
+        // no random number is drawn for it and every volley spawns.
+        if (wave.skipChance > 0f && Random.value < wave.skipChance)
         {
-            case 0:
-                // Spawns 14 units left of the camera, offset -5 to 2 in height.
-                Instantiate(grayBat, new Vector2(cameraRB.transform.position.x - 14f,
-                    cameraRB.transform.position.y + Random.Range(-5, 3)), Quaternion.identity);
-                break;
+            return;
+        }
 
-            case 1:
-                break;
+        for (int i = 0; i < wave.batsPerVolley; i++)
+        {
+            // The height is a whole number from minHeight to maxHeight, both included; the int
+            // overload of Random.Range excludes its upper bound, hence the + 1.
+            Instantiate(bat, new Vector2(cameraRB.transform.position.x + wave.sideOffset,
+                cameraRB.transform.position.y + Random.Range(wave.minHeight, wave.maxHeight + 1)),
+                Quaternion.identity);
         }
+    }
+
+    void OnValidate()
+    {
+        ClampWave(purpleWave);
+        ClampWave(grayWave);
+    }
+
+    void ClampWave(BatWave wave)
+    {
+        wave.batsPerVolley = Mathf.Max(0, wave.batsPerVolley);
+        wave.maxHeight = Mathf.Max(wave.minHeight, wave.maxHeight);
+        wave.firstDelay = Mathf.Max(0f, wave.firstDelay);
+        // InvokeRepeating needs a repeat rate above zero.
+        wave.interval = Mathf.Max(0.01f, wave.interval);
+        wave.skipChance = Mathf.Clamp01(wave.skipChance);
     }
 
     public Rigidbody2D cameraRB;
@@ -120,6 +132,19 @@
 
     public GameObject purpleBat;
     public GameObject grayBat;
+
+    // Tuning for the two bat waves. The defaults give the stage's usual waves: purple bats in
+    // pairs 14 units right of the camera, gray bats one at a time 14 units left of it.
+    public BatWave purpleWave = new BatWave
+    {
+        sideOffset = 14f, batsPerVolley = 2, minHeight = -4, maxHeight = 3,
+        firstDelay = 2f, interval = 1f, skipChance = 0f
+    };
+    public BatWave grayWave = new BatWave
+    {
+        sideOffset = -14f, batsPerVolley = 1, minHeight = -5, maxHeight = 2,
+        firstDelay = 1f, interval = 2f, skipChance = 0f
+    };
 
     public GameObject player;
     public GameObject spawnerSpotOne;
@@ -132,4 +157,19 @@
     public GameObject rightBoss;
 
     public GMLevelNine gmlNine;
+
+    [System.Serializable]
+    public class BatWave
+    {
+        // Horizontal distance from the camera; positive spawns to the right, negative to the left.
+        public float sideOffset;
+        public int batsPerVolley;
+        // Whole-number height range around the camera, both ends included.
+        public int minHeight;
+        public int maxHeight;
+        public float firstDelay;
+        public float interval;
+        // Chance from 0 to 1 that a whole volley is skipped.
+        public float skipChance;
+    }
 }
